The random stock checks promise distinct goods but would accept the same good filling both weekly slots, and nothing covers a draw of one good or of exactly the whole pool. Make them fail on a repeated good and cover those draw sizes, so a broken draw is noticed.

RandomStockDrawsDistinctGoodsOnceAndLoadsTheSavedDrawBack has distinctness in its name, but its pattern repeats the same three alternatives for each weekly slot with nothing tying the second to the first. The listed names are just two runs of word characters. A stock line ending in weekly [Gem x2, Gem x2], listed [Gem, Gem] therefore matches today, although it is exactly what the test claims to rule out. The other stock check covers five draws from three goods, where the whole pool is sold, so it says nothing about smaller draws.

The draw is random, so I cannot compare the whole line with one fixed text. Listing every allowed pair would work but is long and easy to get wrong. A negative lookahead on the captured first good keeps the pattern on one line and still accepts any valid pair: weekly [Gem x2, Herb x4], listed [Herb, Gem] passes as before, while the doubled Gem x2 is now refused. The listed names get the same treatment, with the closing bracket inside the lookahead so that only a full repeat is rejected, not a name that merely begins with the other one.

For the draw sizes I want one theory with counts 1 and 3, the smallest useful draw and the exact size of the pool. It counts how many of the three goods appear in the stock text and expects that number to equal the draw count. With a count of 1, a stock holding Gem x2 and Herb x4 gives 2 and fails; with a count of 3, a stock that repeats Gem x2 and misses Shell x3 gives 2 and fails as well.

I deliberately leave order out of the theory. The five-draw case expects a fixed order, but a draw that only just empties the pool may probably take another path, and order is not what these cases are about. The exact five-draw comparison stays as it is, and the comment above the pattern has to mention the new restriction.

@@ -154,8 +154,9 @@
         {
             var text = Run("randomstock");
             // The draw is random, so the pattern accepts any of Gem x2, Herb x4 or Shell x3 in
-            // each of the two weekly slots and any word for the listed names.
-            Assert.Matches(@"created: sells True, weekly \[(Gem x2|Herb x4|Shell x3), (Gem x2|Herb x4|Shell x3)\], listed \[\w+, \w+\]", text);
+            // each of the two weekly slots and any word for the listed names; the lookaheads
+            // refuse a second slot or name that repeats the first.
+            Assert.Matches(@"created: sells True, weekly \[(Gem x2|Herb x4|Shell x3), (?!\1)(Gem x2|Herb x4|Shell x3)\], listed \[(\w+), (?!\3\])\w+\]", text);
             // 'same True' after a second creation and 'as drawn True' after loading check that the
             // first draw is kept rather than drawn again.
             Assert.Contains("created again: same True", text);
@@ -177,6 +178,20 @@
             Assert.Equal("sells True, weekly [Gem x2, Herb x4, Shell x3], listed [Herb, Gem, Shell]", RandomStockJob.Stock());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARandomDrawWithinItsPoolSellsAsManyDifferentGoodsAsItDraws(int drawCount)
+        {
+            RandomStockJob.Setup();
+            Rows.Set(RandomStockJob.Weekly, "_drawCount", drawCount);
+            MerchantJob.Anna.CreateDynamicCatalog();
+            var stock = RandomStockJob.Stock();
+            // Which goods are drawn, and in what order, is left open; only how many different
+            // ones are sold is checked.
+            Assert.Equal(drawCount, new[] { "Gem x2", "Herb x4", "Shell x3" }.Count(good => stock.Contains(good)));
+        }
+
         [Fact]
         public void BrewedWishShowsWhatIsStillWantedAndTheApplySetsOrRemovesTheWish()
         {
